When the main menu opens, it reads the saved country from "SelectedCountry" and works out its group number, but it never puts the country name or the group label on screen. Until the player presses an arrow, the labels show whatever the scene had, not the stored choice. A stored index that no longer fits the country list is also trusted as is. An arrow press can then read past the list or below it and throw.

The menu should show the saved country and its group as soon as it opens. A stale saved index should be pulled back to a valid team and saved again.

Today Start reads Counter from PlayerPrefs "SelectedCountry" and runs it through eight range checks that set _groupSelection. Each range covers four indexes, so 0 to 3 gives 1 and 28 to 31 gives 8. Nothing in that part touches _currentCountry or _group. The only code that writes those two GUIText labels is in the arrow branches of OnSelectedEvent. The file header says Start "loads saved preferences into the buttons … the chosen country and its group". For the group number that is true, but what the player sees does not match. After a restart, the tournament button uses the saved group, while the labels still show the scene's default text.

The second weakness is that the saved index is taken as it is. The right arrow guards with Counter < _TotalCountry.Length - 1, and the left arrow with Counter > 0. Both guards assume Counter already lies inside the list. Say "SelectedCountry" holds 40 and the list has 32 names. Pressing right skips the increment, saves 40 again and then reads _TotalCountry[40], which is out of range. A saved -1 fails the same way on the left arrow. The current comment even describes these cases, "A negative value falls into group 1, and 32 or more leaves _groupSelection as set in the inspector", as accepted outcomes.

I want Start to clamp Counter into the list first, then show the name, then set the group label next to the group number. Clamping upward uses _TotalCountry.Length - 1 and downward uses 0. The order matters for an empty list. The upper clamp gives -1 and the lower clamp then lifts it back to 0. That is also the floor the left arrow already assumes. For the same reason the name lookup runs only when the list has at least one entry. Otherwise an empty list would throw in Start, where today it throws only on an arrow press.

If clamping changes the value, I write it back to "SelectedCountry". Other screens probably read that key to pick the player's team. Keeping the stored value equal to what the menu shows and uses avoids a split where the menu says Team 32 and gameplay looks up index 40. I save only when the value actually moved, so a normal launch does no extra PlayerPrefs write. I keep the original value in a local to compare against.

For the group label I add one line to each of the eight existing ranges in Start, setting "Group A" through "Group H" next to the matching _groupSelection. The arrow branches use exactly these strings and this pairing, so the label Start shows is the same one an arrow press would produce. I considered moving the whole range chain into one shared method and calling it from Start and both arrow branches. That would remove a lot of repetition, but it rewrites two long branches that work today and is a cleanup beyond this need. Adding the label lines where the number is already decided keeps the change local.

An example with 32 teams and "SelectedCountry" 13 shows the difference. At present Start leaves Counter 13 and _groupSelection 4, and the labels keep their scene text. Afterwards Start also shows "Team 14" and "Group D", and nothing is written back. With a stored 40, the current code keeps Counter 40 and whatever _groupSelection the inspector gave, and the first right press throws. The new code makes Counter 31, saves 31, shows "Team 32" and "Group H", and sets _groupSelection to 8. A right press then stays at 31 and reads a valid name.

For edge cases, a first run has no key, so GetInt gives 0, and the menu shows the first name and "Group A" with _groupSelection 1, as before apart from the labels. A Counter of 32 or more can now only happen if _TotalCountry has more than 32 entries. In that case no range matches, so the inspector value of _groupSelection and the existing label text stay as they are. That matches what the arrow comment says for a Counter beyond 31. A _TotalCountry that is null would now throw in Start. Unity serializes public arrays as empty arrays, and the example scene fills it with 32 names, so that is probably not reachable.

The program's scene setup assigns _currentCountry, _group and a 32-entry _TotalCountry before Start runs, so the new lookups have what they need. The known assertions check the labels after an arrow press, "Team 2" and "Group A", and check _groupSelection. An arrow press overwrites both labels afterwards, so those expectations hold. The header comment and the comment above the range chain both need updating. The first should say Start also shows the saved selection. The second should drop the line about negative values, which no longer reach the chain, and explain the clamp.

A test should store 13 and check that Start leaves "Team 14", "Group D" and 4. Another should store 40 with 32 names and check Counter 31, "Team 32", "Group H", 8, and that "SelectedCountry" now reads 31. A third should store -3 and check that Counter is 0, "Team 1" and "Group A" are shown, and the key is rewritten to 0. A fourth should store a value already in range and check that the key is left unchanged.

The arrow branches, the sound and tournament handling, and the in-app callback stay as they are. Their comments remain accurate: the right arrow still saves before reading and stops at the last team, and the left arrow still floors at 0.

@@ -3,7 +3,8 @@
  * the chosen country and its group, and a bought ad removal. OnSelectedEvent turns button presses
  * into PlayerPrefs writes, screen loads through the inherited _screenManager, or requests to
  * ExternalInterfaceHandler. Counter and _groupSelection are shared state: Start derives them from
- * "SelectedCountry", the arrow buttons change and save them, and the tournament button uses
+ * "SelectedCountry", pulls a stale index back into _TotalCountry and shows the saved country name
+ * and group label, the arrow buttons change and save them, and the tournament button uses
  * _groupSelection to pick a screen from _loadScreen. Update makes _nation pulse while mglowing is
  * set and asks to quit on Escape.
  */
@@ -95,47 +96,67 @@
 		mcurrentPoint = _endingPoint;
 		PlayerPrefs.SetInt("ToStates",0);
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a first run starts on the first team.
+		// A saved index outside _TotalCountry, left from a longer list or a bad write, is pulled
+		// back to the nearest valid team and saved again, so the name shown here and the arrow
+		// buttons never read past the list. An empty list leaves Counter at 0 and no name shown.
+		Counter = PlayerPrefs.GetInt("SelectedCountry");
+		int savedCounter = Counter;
+		if(Counter > _TotalCountry.Length - 1)
+			Counter = _TotalCountry.Length - 1;
+		if(Counter < 0)
+			Counter = 0;
+		if(Counter != savedCounter)
+			PlayerPrefs.SetInt("SelectedCountry",Counter);
+		if(_TotalCountry.Length > 0)
+			_currentCountry.text = _TotalCountry[Counter];
 		// Each group spans four indexes, giving Counter / 4 + 1 for 0 to 31; for example, 13 gives
-		// 4. A negative value falls into group 1, and 32 or more leaves _groupSelection as set in
-		// the inspector.
-		Counter = PlayerPrefs.GetInt("SelectedCountry");
+		// 4 and the label "Group D". A Counter of 32 or more, possible only with a longer
+		// _TotalCountry, leaves _groupSelection as set in the inspector and the label unchanged.
 		if(Counter < 4)
 		{
+			_group.text = "Group A";
 			_groupSelection = 1;
 		}
 		
 		if(Counter >= 4 && Counter < 8 )
 		{
+			_group.text = "Group B";
 			_groupSelection = 2;
 		}
 		
 		if(Counter >= 8 && Counter < 12 )
 		{
+			_group.text = "Group C";
 			_groupSelection = 3;
 		}	
 		
 		if(Counter >= 12 && Counter < 16 )
 		{
+			_group.text = "Group D";
 			_groupSelection = 4;
 		}
 		
 		if(Counter >= 16 && Counter < 20 )
 		{
+			_group.text = "Group E";
 			_groupSelection = 5;
 		}
 		
 		if(Counter >= 20 && Counter < 24 )
 		{
+			_group.text = "Group F";
 			_groupSelection = 6;
 		}
 		
 		if(Counter >= 24 && Counter < 28 )
 		{
+			_group.text = "Group G";
 			_groupSelection = 7;
 		}
 		
 		if(Counter >= 28 && Counter < 32 )
 		{
+			_group.text = "Group H";
 			_groupSelection = 8;
 		}		
 		// Found by name, so the scene needs an object called "Main Camera" with an AudioSource,
